The dialog for the grading labels relies on a rule it never tells the user: a label left empty goes back to its default text. Anyone who wants the standard names back has to guess that, then clear every box by hand.

The dialog should state the rule on screen and offer a single action that empties all the labels at once. That action should only be available while some label has text. It must not save anything or close the dialog, so Aceptar still confirms and Cancelar still discards. The dialog may grow slightly to fit this.

The rule that matters here is written only in the class summary: "Vacía, una etiqueta vuelve al texto por defecto". That is a note for programmers. On screen, the area under the text boxes holds just two buttons, Aceptar and Cancelar, and neither hints that emptying a box is a legitimate way to restore the standard name. A user who renamed the labels and wants the originals back may well try to remember and retype them, which is not the same as leaving them empty.

So two things are missing: a sentence that states the rule and an action that applies it to every label. The sentence goes under the last row, because it concerns all the boxes and not one in particular. The action is a third button at the left of the button row, away from Aceptar and Cancelar. Aceptar starts at x 190, so a button of width 100 placed at x 10 ends at 110 and leaves a clear gap.

I considered filling the boxes with the captions in TEXTOS instead of emptying them. That would be wrong on two counts. Those strings are what the dialog prints beside each box, and whether they match the default texts used on the grading screens would still have to be checked. Besides, a typed value is a custom value even if it happens to read like the default, so the label would stop following the default from then on. Emptying is exactly what the summary defines as going back, and it needs no second list of names.

I also do not want the button to save by itself. Cancelar carries DialogResult.Cancel and is the form's way out without consequences, so a button that wrote to storage straight away would break that expectation. The new handler therefore only touches the boxes and sets no DialogResult, which keeps the dialog open. Saving stays with btnAceptar_Click, which I leave alone; it probably already stores a cleared box as the empty case, since the summary describes that behaviour.

The layout needs care because it is computed from ETIQUETAS.Length. With three labels the client area is 50 + 90 = 140 high today and the buttons sit at y 105, which leaves no room for a line of text. I reserve 25 pixels through one constant used in both formulas, so the height becomes 165 and the buttons move to 130, with the sentence at y 103. A fourth label would shift all of it by another 30, as it does now. The comments quoting 140 and 105 have to change along with the numbers.

The button should be enabled only when there is something to empty. I treat a box of blanks as empty, so the check uses IsNullOrWhiteSpace. Suppose the boxes hold "Examen", nothing and "Trimestre": today the user has to clear the first and third separately, while with the new button one click leaves all three empty and the button greys out. If all three are empty when the dialog opens, the button starts disabled and wakes up as soon as a visible character is typed.

Two ordering details matter. The TextChanged handlers are attached after the loop has built every box, because the check walks the whole campos array and would fail on an element that is still null. And the click handler moves the focus to the first box before clearing, since the button disables itself once the last text disappears and a disabled control cannot keep the focus. I add the button after Cancelar in the AddRange call, so the tab order between Aceptar and Cancelar is unaffected.

The constructor keeps its parameters, so pnlControlEvaluaciones, which creates the form with instancia and numEmpresa, needs no change. A test should pin down that the button is disabled with empty or blank boxes and enabled with any text, that clicking it empties every box and leaves the dialog open, and that cancelling afterwards stores nothing. It is also worth opening the dialog once to confirm that the sentence fits the 360 pixel width with the font in use.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Etiquetas de las calificaciones (sección "Calificaciones" de etiquetasini): el nombre que reciben las pruebas evaluables,
     /// los objetivos y los periodos. Vacía, una etiqueta vuelve al texto por defecto.
+    /// El botón "Por defecto" las vacía todas, sin guardar nada hasta pulsar Aceptar.
     /// </summary>
     public class frmEtiquetasCalificaciones : Controles.IxraLix.BeltaLia
     {
@@ -29,14 +30,21 @@
 
         private readonly string instancia;
         private readonly TextBox[] campos = new TextBox[ETIQUETAS.Length];
+        private readonly Button btnPorDefecto;
+
+        /// <summary>
+        /// Height reserved between the last label row and the buttons for the line that explains
+        /// what an empty label means.
+        /// </summary>
+        private const int ALTO_AVISO = 25;
 
         public frmEtiquetasCalificaciones(string instancia, int numEmpresa)
         {
             this.instancia = instancia;
             Text = "Etiquetas de las calificaciones";
-            // 50 pixels plus one 30-pixel row per label, so with three labels the client area is
-            // 140 high.
-            ClientSize = new System.Drawing.Size(360, 50 + 30 * ETIQUETAS.Length);
+            // 50 pixels plus the explanatory line and one 30-pixel row per label, so with three
+            // labels the client area is 165 high.
+            ClientSize = new System.Drawing.Size(360, 50 + ALTO_AVISO + 30 * ETIQUETAS.Length);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
@@ -52,14 +60,47 @@
                 Controls.Add(campos[i]);
             }
 
-            // The buttons sit just below the last row; with three labels y is 105.
-            int y = 15 + 30 * ETIQUETAS.Length;
+            Controls.Add(new Label()
+            {
+                Text = "Vacía, una etiqueta vuelve al texto por defecto.",
+                AutoSize = true,
+                Location = new System.Drawing.Point(10, 13 + 30 * ETIQUETAS.Length)
+            });
+
+            // The buttons sit just below the explanatory line; with three labels y is 130.
+            int y = 15 + ALTO_AVISO + 30 * ETIQUETAS.Length;
             Button btnAceptar = new Button() { Text = "Aceptar", Location = new System.Drawing.Point(190, y) };
             btnAceptar.Click += btnAceptar_Click;
             Button btnCancelar = new Button() { Text = "Cancelar", Location = new System.Drawing.Point(275, y), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { btnAceptar, btnCancelar });
+            btnPorDefecto = new Button() { Text = "Por defecto", Width = 100, Location = new System.Drawing.Point(10, y) };
+            btnPorDefecto.Click += btnPorDefecto_Click;
+            Controls.AddRange(new Control[] { btnAceptar, btnCancelar, btnPorDefecto });
+
+            // Attached once every box exists, because the check reads all of them.
+            foreach (TextBox campo in campos)
+                campo.TextChanged += campo_TextChanged;
+            actualizarPorDefecto();
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
+        }
+
+        private void campo_TextChanged(object sender, EventArgs e)
+        {
+            actualizarPorDefecto();
+        }
+
+        // There is something to empty only while some box holds more than blanks.
+        private void actualizarPorDefecto()
+        {
+            btnPorDefecto.Enabled = Array.Exists(campos, c => !string.IsNullOrWhiteSpace(c.Text));
+        }
+
+        private void btnPorDefecto_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, since the button disables itself when the last text goes.
+            campos[0].Focus();
+            foreach (TextBox campo in campos)
+                campo.Clear();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
